The light prompt for an imager silently swallows any failure to load its "Power On" or "Power Off" picture. When the operator sees a dialog with text but no picture, nothing tells anyone why. It could be a missing file, an unreadable image, or the program running from an unexpected working directory. There is also no record of which prompt was shown for which imager, or that the operator acknowledged it. Please make these prompts traceable and explain load failures, including where the picture was looked for. The dialog's appearance and behaviour must stay exactly as they are.

The constructor of LightPrompt sets the title to the imager name, then, inside a single try block, writes the label text and colour and loads the picture with Image.FromFile using a bare relative name, "Power On.jpg" or "Power Off.jpg". The catch block takes Exception and does nothing. The comment above it says this is deliberate: if the picture cannot be read, the dialog should still show the right text without a picture. That intent is sound and I want to keep it. The cost is that every failure disappears without a word.

Image.FromFile resolves a relative name against the process's current directory, not the executable's folder. A prompt that appears without a picture therefore has at least three plausible causes. The file may be missing. It may exist but not be a readable image, which FromFile reports as an OutOfMemoryException. Or the process may have been started from some other directory. The code gives no way to tell these apart, and the one line that knows the answer is the empty catch.

The dialog itself also leaves no trail. It is raised twice per imager, once to turn the light on and once to turn it off, and it is TopMost with no control box, so the operator's only way out is the OK button. Knowing when each prompt was shown and when it was dismissed is useful when reading back what happened during an acquisition, and today there is none of that.

For the output channel I am using System.Diagnostics.Trace with a fixed category of "LightPrompt". It is in the base library and needs no new dependency. It costs nothing when no listener is attached, and whoever hosts the application can route it to a file or the debugger through configuration. This file has no logger of its own, and I am not going to guess at one elsewhere in the program. Trace is the least presumptuous choice. I am adding using lines for System.Diagnostics and System.IO, the latter for Path and File.

The first point is the constructor. It records which prompt is being built: the light state as "ON" or "OFF" and the imager name. It also keeps both values in two new private fields, lightOn and promptImagerName, so the closing trace can repeat them. I considered reading the imager back from this.Text, but the form's title is something other code could change. Keeping the values the constructor was given is more honest.

The second point is the picture load. I am moving the choice of file name into a local, imageFile, computed before the try from the same condition. Each branch then loads through a small private static helper, LoadLightImage. Inside the branches, the label text, the colours and their order before the load stay as they are.

The helper resolves the name with Path.GetFullPath. If File.Exists is false for that path, it traces the full path together with Environment.CurrentDirectory. It then calls Image.FromFile with the original relative name, exactly as before, so the result or the exception is identical. I deliberately pass the relative name rather than the resolved path to FromFile. That keeps the load semantics untouched, and the full path is only used for reporting. I rejected the alternative of returning null or skipping the load when the file is missing. It would change which exception, if any, reaches the catch, and it adds a second way for the picture to be absent.

The third point is the catch, which now names the exception. It traces the file name, the imager, the exception's type name and message, and the fact that the dialog carries on without a picture. It still swallows the exception. Nothing is rethrown, so both existing call sites, which build the on and off prompts for Imager.Name, keep constructing successfully even when the pictures are absent. I am rewriting the comment above the try so it no longer says the exception is merely swallowed; it now says the failure is recorded to the trace and then swallowed.

The fourth point is dismissal. I override OnFormClosed and trace the light state, the imager and the form's DialogResult, then call the base implementation. I chose OnFormClosed over the older OnClosed because the Closed event is obsolete from .NET Framework 2.0 on, and FormClosed replaces it. Calling base keeps the FormClosed event raised for anyone listening, which matters for any harness that watches for closed dialogs. The trace runs before base so the message is written even if a handler throws.

The fifth point is the header comment at the top of the file, which describes the dialog's behaviour. I am extending it with one sentence saying what is written to the trace and under which category. That way someone configuring listeners knows what to look for.

Edge cases. The imager name may well be null if an imager has no name. Both String.Format and the existing concatenation handle null without throwing, so the trace would just show empty quotes. Path.GetFullPath only ever sees the two constant file names, which contain no invalid characters. Even so, the call sits inside the constructor's try, so a surprise there would be caught and traced like any other load failure. The Dispose method already releases the picture when one was loaded, and it needs no change. The designer region is left alone.

Take as an example building the prompt with on true and "DSI1" when Power On.jpg is not in the working directory. Today the title is "DSI1" and the label reads "DSI1", a newline and "TURN LIGHT ON" in red. FromFile throws FileNotFoundException, the catch eats it and the dialog shows no picture, with nothing recorded. With the new lines the dialog looks exactly the same. The trace first gets "Showing prompt to turn light ON for imager 'DSI1'.". Next comes "Picture file '…\Power On.jpg' not found; working directory is '…'." with the real directory, and then "Could not load picture 'Power On.jpg' for imager 'DSI1' (FileNotFoundException: …); showing the prompt without a picture.". When the operator presses OK, it adds "Prompt to turn light ON for imager 'DSI1' closed with OK.". With on false and the file present and valid, the only lines are the "turn light OFF" announcement and, on close, the closing line.

A test should pin several things. Both prompts still construct when the picture files are absent, which is likely the case in a test working directory. Label text and colour are unchanged. A listener added to Trace.Listeners receives a message under the "LightPrompt" category that names the imager and the missing file. Closing the dialog writes a line carrying its DialogResult. Removing the listener afterwards keeps the test from leaking into others.

@@ -3,12 +3,17 @@
  * the named imager, with the imager name as its title. The OK button is the accept button and
  * returns DialogResult.OK. The constructor picks red "TURN LIGHT ON" text with Power On.jpg, or
  * black "TURN LIGHT OFF" text with Power Off.jpg.
+ * Each prompt shown, any failure to load its picture (with the path it was looked for at), and the
+ * result the dialog closed with are written to System.Diagnostics.Trace under the "LightPrompt"
+ * category.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Diagnostics;
+using System.IO;
 
 namespace Valvinex.Imaging
 				{
@@ -17,6 +22,10 @@
 		private System.Windows.Forms.PictureBox lightPictureBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Label lightSwitchLabel;
+		// Remembered for the trace written when the dialog closes.
+		private bool lightOn;
+		private string promptImagerName;
+		private const string TraceCategory = "LightPrompt";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,10 +39,16 @@
 				InitializeComponent();
 
 				this.Text = imagerName;
+				this.lightOn = on;
+				this.promptImagerName = imagerName;
+
+				Trace.WriteLine(String.Format("Showing prompt to turn light {0} for imager '{1}'.",
+						on ? "ON" : "OFF", imagerName), TraceCategory);
 
 				// The label is set before the picture is loaded. If the image file cannot be read,
-				// the exception is swallowed and the dialog still shows the right text without a
-				// picture.
+				// the exception is recorded to the trace and swallowed, and the dialog still shows
+				// the right text without a picture.
+				string imageFile = on ? "Power On.jpg" : "Power Off.jpg";
 				try
 						{
 						string msg;
@@ -42,18 +57,20 @@
 								msg = imagerName + "\n" + "TURN LIGHT ON";
 								lightSwitchLabel.Text = msg;
 								lightSwitchLabel.ForeColor = Color.Red;
-								lightPictureBox.Image = Image.FromFile("Power On.jpg");
+								lightPictureBox.Image = LoadLightImage(imageFile);
 								}
 						else
 								{
 								msg = imagerName + "\n" + "TURN LIGHT OFF";
 								lightSwitchLabel.Text = msg;
 								lightSwitchLabel.ForeColor = Color.Black;
-								lightPictureBox.Image = Image.FromFile("Power Off.jpg");
+								lightPictureBox.Image = LoadLightImage(imageFile);
 								}
 						}
-				catch(Exception)
+				catch(Exception ex)
 						{
+						Trace.WriteLine(String.Format("Could not load picture '{0}' for imager '{1}' ({2}: {3}); showing the prompt without a picture.",
+								imageFile, imagerName, ex.GetType().Name, ex.Message), TraceCategory);
 						}
 				}
 
@@ -75,6 +92,21 @@
 								}
 						}
 				base.Dispose( disposing );
+				}
+
+		/// <summary>
+		/// Loads a light picture from the working directory, tracing where it was looked for when
+		/// it is missing so a wrong working directory can be told apart from a missing file.
+		/// </summary>
+		private static Image LoadLightImage(string fileName)
+				{
+				string fullPath = Path.GetFullPath(fileName);
+				if(!File.Exists(fullPath))
+						{
+						Trace.WriteLine(String.Format("Picture file '{0}' not found; working directory is '{1}'.",
+								fullPath, Environment.CurrentDirectory), TraceCategory);
+						}
+				return Image.FromFile(fileName);
 				}
 
 		#region Windows Form Designer generated code
@@ -143,5 +175,12 @@
 		private void lightPictureBox_Click(object sender, System.EventArgs e)
 				{
 				}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+				{
+				Trace.WriteLine(String.Format("Prompt to turn light {0} for imager '{1}' closed with {2}.",
+						lightOn ? "ON" : "OFF", promptImagerName, this.DialogResult), TraceCategory);
+				base.OnFormClosed(e);
+				}
 		}
 				}
